An `InputParameterHandle` that allocates its own native block leaks that block if the owner forgets to call `Dispose`. The garbage collector takes the managed object and the 48 native bytes stay behind. A block also leaks when native teardown throws partway.

A self-allocated block should be cleaned up once its handle is collected, and its memory freed even if teardown fails. Handles built around a caller's pointer must still be torn down only by `Dispose`, and pointers given up through `releasePtr` must be left alone. Document that callers of `GetNativePointer` must now keep a self-allocating handle reachable while using the pointer.

The parameterless constructor allocates 48 bytes through `Module1.AllocateBlock`, and the memory then belongs to the handle. The only thing that gives it back is an explicit `Dispose()`. That method ends with `GC.SuppressFinalize(this)`, which reads as if a finalizer stood behind it, but the class declares none, so the call suppresses nothing. The cleanup pattern is half in place, and the missing half is the one that matters when an owner forgets to dispose.

Take a handle whose block sits at 0x1000 and whose owner simply drops it. Under the present lines the collector reclaims the managed object, no code of this class runs, and neither `DestroyInputParameter` nor `ReleaseBlock` ever sees 0x1000. With a finalizer that calls `Dispose(false)`, the same dropped handle reaches `DeleteNative`, which destroys the object and releases the block. The timing is up to the collector, so `Dispose` remains the right way to free it promptly.

The finalizer cannot simply apply to every handle. The constructor taking `inNativePointer` stores whatever it is given, and the program does build handles this way from a `pNative` value. Some of those pointers may well refer to objects that native code still owns, with a wrapper that is deliberately never disposed. Today that is harmless. If collection started freeing them, a live native object would vanish under its real owner. So that constructor calls `GC.SuppressFinalize(this)`, and such handles keep depending on an explicit `Dispose`.

I considered an ownership flag tested inside the finalizer instead. It would work, but it adds a second piece of state that `releasePtr` and both other constructors would have to keep in step, and the object would still pay for a trip through the finalization queue. Suppressing finalization at the point where ownership is decided says the same thing with no new field. The `NoInit` constructor gets the same call, since it starts with a null pointer and has nothing to free.

`releasePtr` needs attention for the same reason. It clears the pointer so that the caller takes over ownership, and `DeleteNative` does nothing for a null pointer, so a later finalizer run would already be safe. Suppressing finalization there just states that the handle is finished and spares the collector the work. The wrapper class calls both `releasePtr` and `Dispose` on its handle, and both orders stay fine, because whichever comes second finds `isDisposed` already set.

Adding a finalizer makes an existing weakness in `DeleteNative` more serious. The method calls `DestroyInputParameter`, then `ReleaseBlock`, and clears the field last. Suppose the pointer is 0x1000 and `DestroyInputParameter` throws during `Dispose()`. Under the present lines `ReleaseBlock` is skipped, so the memory leaks, and the field still holds 0x1000, so `GetNativePointer` keeps handing out a half-destroyed object. The exception also leaves `Dispose()` before it reaches `GC.SuppressFinalize(this)`. With a finalizer present, that would mean a second destruction of the same object later on.

So `DeleteNative` has to take the pointer into its local, clear the field, and only then start the teardown, with `ReleaseBlock` in a `finally`. In the same example the exception still reaches the caller of `Dispose()`, but the block at 0x1000 is released and the field is null. When the finalizer runs afterwards it finds nothing to do. The normal order is unchanged: the object is destroyed first and its memory is released second.

The price of a finalizer is that reachability now matters. `GetNativePointer` returns the raw pointer, and the runtime may treat a handle as dead once that call has returned, even while native code is still working with the address. For a self-allocated block the memory could then be freed too early. I cannot solve that inside this class without giving up the cleanup, so the method's documentation has to state the rule and point to `GC.KeepAlive`. Call sites that pass the pointer into long native calls still have to be checked.

Two further consequences deserve a check. Teardown of a forgotten handle now runs on the finalizer thread, so `DestroyInputParameter` must not depend on the thread that created the object; that is probably true for a plain parameter object of this size. An exception escaping from it there would normally end the process. I do not swallow it, because hiding a failed native teardown would make a real fault much harder to find.

Tests should pin down ownership more than timing. A self-allocated handle created in a separate non-inlined method and dropped should be destroyed and released exactly once after `GC.Collect()` and `GC.WaitForPendingFinalizers()`. A handle built on a passed pointer, and one on which `releasePtr` was called, should cause no native calls in the same sequence. A disposed handle should show one teardown in total. If the native layer can be made to throw, `ReleaseBlock` should still be called once and `GetNativePointer` should return null.

@@ -8,21 +8,31 @@
     private unsafe InputParameter* nativePointer;
     private volatile bool isDisposed;
 
+    /// <summary>
+    /// Wraps an existing native object. It is destroyed only by an explicit Dispose, never by the garbage collector,
+    /// because native code may still be using it.
+    /// </summary>
     public unsafe InputParameterHandle(InputParameter* inNativePointer)
     {
         this.nativePointer = inNativePointer;
         this.isDisposed = false;
+        // The block was not allocated here, so collecting this handle must not free it.
+        GC.SuppressFinalize(this);
     }
 
     public unsafe InputParameterHandle(NoInit noInit)
     {
         this.isDisposed = true;
         this.nativePointer = ((InputParameter*)0);
+        // There is no native object, so the finalizer would have nothing to do.
+        GC.SuppressFinalize(this);
     }
     
     public unsafe InputParameterHandle()
     {
         this.isDisposed = false;
+        // The block allocated here belongs to this handle, so finalization stays enabled: the finalizer frees the block
+        // when the owner forgets to call Dispose.
         // 48 bytes must match the size passed to FreeBlockSized below.
         InputParameter* nativePointer = ((InputParameter*)(Module1.AllocateBlock(48UL)));
         bool constructed = false;
@@ -71,14 +81,23 @@
     private unsafe void DeleteNative()
     {
         InputParameter* nativePointer = this.nativePointer;
+        // The field is cleared before the teardown starts. If DestroyInputParameter throws out of Dispose, finalization
+        // is not suppressed, and the finalizer must not find the same object again.
+        this.nativePointer = ((InputParameter*)0);
         if (nativePointer != null)
         {
-            // DestroyInputParameter runs before ReleaseBlock releases the memory, so the object is used only while its memory
-            // is still allocated.
-            Module1.DestroyInputParameter(nativePointer);
-            Module1.ReleaseBlock(nativePointer);
+            try
+            {
+                // DestroyInputParameter runs before ReleaseBlock releases the memory, so the object is used only while its
+                // memory is still allocated.
+                Module1.DestroyInputParameter(nativePointer);
+            }
+            finally
+            {
+                // The memory is released even when DestroyInputParameter throws.
+                Module1.ReleaseBlock(nativePointer);
+            }
         }
-        this.nativePointer = ((InputParameter*)0);
     }
 
     /// <summary>Sets the internal handle to 'null'.
@@ -91,6 +110,8 @@
             // The pointer is cleared without calling DestroyInputParameter or ReleaseBlock, so the caller takes over
             // ownership.
             this.nativePointer = ((InputParameter*)0);
+            // Nothing is left for the finalizer to free.
+            GC.SuppressFinalize(this);
         }
     }
     
@@ -107,7 +128,9 @@
     }
     
     /// <summary>'nativePointer' is returned to the 
-    /// outer world, even if disposed!</summary>
+    /// outer world, even if disposed!
+    /// A handle that allocated its own block frees it after the handle is collected, so the caller must keep
+    /// the handle reachable (see GC.KeepAlive) for as long as the pointer is in use.</summary>
     public unsafe InputParameter* GetNativePointer()
     {
         return this.nativePointer;
@@ -135,4 +158,15 @@
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Frees the block of a self-allocated handle that was neither disposed nor released. Handles around a pointer passed
+    /// in by the caller suppress finalization and never get here.
+    /// </summary>
+    ~InputParameterHandle()
+    {
+        // 'false' goes straight to DeleteNative, which does nothing if the constructor failed before it stored a
+        // pointer.
+        this.Dispose(false);
+    }
 }
